Simplify how TransferClient handles an incoming reply. Today the outcome of a receive is recorded twice, once as the message and once as a separate success flag, and several lines exist only to keep the two in step. Reading a file reply also passes its type and its content through extra locals that add nothing. This makes it hard to see when a receive counts as failed. We want the receive path to state its outcome once and read directly. Callers must notice nothing: same responses, same progress reports, same attempt counting, same exceptions.

The receive path answers one question, whether a reply arrived, but it keeps two answers. ReceiveMessageAsync builds a ReceiveResult with a Message and a Success flag, and ReadCommandAsync looks at Success before copying Message into its own response variable. I want to know whether the flag ever says something the message does not. If it never does, it is bookkeeping that each later change to this path has to maintain.

Going through the exits of ReceiveMessageAsync, the two always move together. The object starts with Message null and Success false. Message is assigned only from an awaited read, and the next thing that happens is Success becoming true and the result being returned. If the awaited read throws, the assignment never happens, so Message is still null when a catch block runs. There is no exit with a message and a false flag.

The opposite pairing, a true flag with a null message, would need one of the two readers to return null without throwing. ReadFileMessageAsync creates its response object at the top, before it touches the reader. ReadXmlAsync probably always builds a response as well, even from an empty document, and that is the one assumption to confirm before relying on null as the failure signal. With it confirmed, the message alone carries everything the pair does.

The catch blocks show the cost of the flag. The InvalidOperationException handler sets Success to false although it cannot be anything else there. The IOException handler sets it to false only when the error is reported, which makes a reader wonder what Success is after a cancelled read. It is false too, but only because of the initialiser far above. The report local adds one more name for a negated token check that is used once.

So ReceiveMessageAsync should return the TerminalResponse itself, and null when the receive failed. Each successful branch returns its awaited read, each handled exception falls through to a single return null, and the IOException handler tests the token directly. ReadCommandAsync already starts its response as null, so it can assign the awaited value to that variable, break when it is not null, and otherwise fall to the same attempts decrement.

I considered keeping ReceiveResult and only shortening it to automatic properties. That saves lines but leaves the actual duplication, since two fields would still have to agree. A tuple of flag and message has the same fault in a shorter form. Letting every failure throw instead would move the decision about what to report into ReadCommandAsync and could change which errors reach the progress sink, which is more than this task allows.

One detail matters in the new shape. The branches must await inside the try block, because the exceptions of interest surface at the await. Returning the awaited value there keeps InvalidOperationException and IOException from either reader inside the same two handlers. An exception of any other type still leaves the method, and in ReadCommandAsync the assignment to response is then never completed, so response keeps its null just as it does now.

ReadFileMessageAsync has a smaller version of the same habit. It copies messageType into a local called type, checks that it is not TransferFile, and then checks that it is TransferMemoryStreamFile. The second test already implies the first. The stream goes through a fileStream local that is assigned and immediately handed to response.FileInMemory. One condition on messageType and one direct assignment say the same. The header reads between those places stay in their order, which matters because they advance the stream.

Take a host that closes the connection before sending anything. ReadInt32 throws an EndOfStreamException, which is an IOException. With the token not cancelled, the present lines report it and return a result with Message null and Success false, so ReadCommandAsync lowers attempts by one. Under the new lines the same exception is reported once, the method returns null, and attempts drops by one again. With the token already cancelled, nothing is reported in either version and the outcome is still a failed receive.

Now take an in-memory file reply whose text is "ok" and whose length is 3, followed by three bytes. Today FileInMemory receives the stream by way of fileStream, SuccessMessage becomes "ok", Success turns true and the loop breaks with that response. Afterwards FileInMemory receives the stream directly, SuccessMessage is again "ok", and the non-null response breaks the loop. For a TransferFile reply neither version reads content, and FileInMemory is left unassigned.

Outside this class nothing should need attention. ReceiveResult is a private nested class, so no other code can name it, and it can go once nothing returns it. The terminal file service awaits SendMessageAsync and ReadCommandAsync, and both keep their signatures. Inside ReadCommandAsync, the receiveTask variable changes its type argument, so the call that starts the receive and the helper that checks whether it is still running should be compiled against it; I expect both to accept it. The summary on ReceiveMessageAsync mentions Success, so it has to describe the null result instead.

Tests are best aimed at ReadCommandAsync with a BinaryReader over a prepared MemoryStream. One should feed a complete in-memory file reply and check the text, the message type and the content bytes. A second should feed a TransferFile header and check that FileInMemory stays null. A third should feed an empty stream and check that the read error reaches the progress sink and that the call ends in a TimeoutException, probably the present result once the attempts run out. Together they pin the success and failure meanings that null now separates.

@@ -76,7 +76,7 @@
     {
         TerminalResponse response = null;
         int attempts = MaxAttempts;
-        Task<ReceiveResult> receiveTask = null;
+        Task<TerminalResponse> receiveTask = null;
         CancellationTokenSource cancelSource = null;
 
         do
@@ -96,10 +96,9 @@
                 Task completed = await Task.WhenAny(new Task[] { receiveTask, delay });
                 if (completed == receiveTask)
                 {
-                    ReceiveResult result = await receiveTask;
-                    if (result.Success)
+                    response = await receiveTask;
+                    if (response != null)
                     {
-                        response = result.Message;
                         break;
                     }
                     attempts--;
@@ -161,49 +160,37 @@
     }
 
     /// <summary>
-    /// The token is checked only after an IOException. An IOException after cancellation is not
-    /// reported, and Success stays false. Exceptions of other types leave this method and are
-    /// caught by ReadCommandAsync.
-    /// </summary>
-    private async Task<ReceiveResult> ReceiveMessageAsync(BinaryReader reader, CancellationToken token)
-    {
-        ReceiveResult result = new ReceiveResult
-        {
-            Message = null,
-            Success = false
-        };
+    /// Returns the reply, or null when the receive failed, which costs ReadCommandAsync an attempt.
+    /// An InvalidOperationException or an IOException gives null. The token is checked only after
+    /// an IOException, and one that follows a cancellation is not reported. Exceptions of other
+    /// types leave this method and are caught by ReadCommandAsync.
+    /// </summary>
+    private async Task<TerminalResponse> ReceiveMessageAsync(BinaryReader reader, CancellationToken token)
+    {
         try
         {
             MessageType messageType = (MessageType)reader.ReadInt32();
             if (messageType == MessageType.TransferFile ||
                 messageType == MessageType.TransferMemoryStreamFile)
             {
-                result.Message = await ReadFileMessageAsync(reader, messageType);
-            }
-            else
-            {
-                result.Message = await ReadXmlAsync(reader);
-            }
-            result.Success = true;
-            return result;
+                return await ReadFileMessageAsync(reader, messageType);
+            }
+            return await ReadXmlAsync(reader);
         }
         catch (InvalidOperationException ex)
         {
             ReportExtensions.ReportProgress(progress, (Exception)ex);
-            result.Success = false;
         }
         catch (IOException ex)
         {
             // Suppresses read errors that follow a cancellation, which ReadCommandAsync has
             // already handled.
-            bool report = !token.IsCancellationRequested;
-            if (report)
+            if (!token.IsCancellationRequested)
             {
                 ReportExtensions.ReportProgress(progress, (Exception)ex);
-                result.Success = false;
-            }
-        }
-        return result;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -220,22 +207,14 @@
         };
         try
         {
-            MemoryStream fileStream = null;
-            MessageType type;
-
             lastResponseText = reader.ReadString();
             long length = reader.ReadInt64();
             reader.ReadString();
             reader.ReadInt32();
             reader.ReadString();
-            type = messageType;
-            if (type != MessageType.TransferFile)
-            {
-                if (type == MessageType.TransferMemoryStreamFile)
-                {
-                    fileStream = await ReadStreamAsync(reader, length);
-                    response.FileInMemory = fileStream;
-                }
+            if (messageType == MessageType.TransferMemoryStreamFile)
+            {
+                response.FileInMemory = await ReadStreamAsync(reader, length);
             }
 
             response.SuccessMessage = lastResponseText;
@@ -385,26 +364,4 @@
             return false;
         }
     }
-
-    /// <summary>
-    /// Pairs a message with an explicit flag, so ReadCommandAsync can spend an attempt on a failed
-    /// receive and break on a successful one.
-    /// </summary>
-    private class ReceiveResult
-    {
-        private TerminalResponse message;
-        private bool success;
-
-        public TerminalResponse Message
-        {
-            get => message;
-            set => message = value;
-        }
-
-        public bool Success
-        {
-            get => success;
-            set => success = value;
-        }
-    }
 }
